The text helpers for resources can print an amount in moles or litres, but never by weight, although a compound can already turn its moles into a mass string. The volume option is also uneven: the resource and change texts always assume 1 atm, and the text with a bracketed rate offers no volume at all. I want all of these texts to be available in moles, volume or mass, at a given pressure, with mass worded to suit the compound's state at the given temperature. Anything without a tangible form should still read in moles, and existing calls must give the same text as now.

All the resource strings go through GetAmountText, and that method has only one choice to make: a bool named isVolume. When it is true and the compound is tangible, the amount is converted with GetVolumeFromMols and printed by VolumeToString. In every other case except Power, which goes to GetPowerText, it goes to MolesToString. There is no way to ask for mass, so a panel that wants a signed, coloured weight with a symbol has to assemble it by hand.

The pieces for mass are already there. MolsToMassString takes moles and returns a mass string, and it does so by calling MassToString with only the converted mass. MassToString also accepts a state, since the vehicle summary passes Compound.State.Solid to it explicitly. MolsToMassString never passes one, so a liquid or a gas gets whatever wording the default gives, which is probably the solid one.

Pressure is the second gap. GetAmountText accepts it, with a default of 1d, but GetResourceText and GetResourceChangeText have no such parameter and call GetAmountText without it. A gas volume printed through either of them is therefore always worked out at 1 atm, even though the inventory code knows its own pressure and passes it when it computes volumes directly. The GetResourceText variant with a numeric rate is narrower still: it passes neither a volume flag nor a pressure, so both the amount and the bracketed rate are always in moles, or in power units for Power.

The smallest step would be a second bool, isMass, next to isVolume. I don't like it, because two flags allow a call that asks for both and someone then has to decide which one wins. The choice is one of three, so a small enum, AmountUnit with Moles, Volume and Mass, says it exactly and leaves no meaningless combination.

The existing signatures have to survive, since callers rely on their defaults: the marketplace calls GetAmountText("Credits", cash, false), and the tutorial calls GetResourceText("Ti", resRequired). So the bool versions stay with the same parameters and defaults, and each one forwards to an overload that takes the unit, mapping true to Volume and false to Moles. The formatting then lives in one place and the old entry points cannot drift from it.

Where the enum sits in the parameter list matters in C#. A literal 0 converts implicitly to any enum as well as to double, so an enum in third position of GetResourceText could make a call with a rate of 0 ambiguous. I put it exactly where isVolume stands and make everything before it mandatory. A short call cannot match the new overload, and a call that reaches that position chooses between bool and AmountUnit, which never convert to each other. The rate variant has no bool there to clash with, so it simply gains two optional trailing parameters, defaulting to Moles and 1d.

Inside the unit-aware GetAmountText, Power still returns first through GetPowerText, whatever the unit. Then the compound is looked up, but only for Volume or Mass. The present code makes no lookup for moles and I keep it that way, since plain mole text needs nothing from the compound. If the lookup yields nothing, or the compound isn't tangible, the amount goes to MolesToString. That is the present fallback for volume, and mass needs the same one: a weight for something without a tangible form would be a made-up number.

For mass I add an overload of MolsToMassString that takes a temperature and passes GetState(temperature) on to MassToString. The one-argument version stays as it is, so code that uses it keeps its wording. Temperature thus affects the mass text only through the choice of state, and pressure does not affect it at all. That is right, because the weight of a given number of moles depends on neither. The comment on the new unit type says that pressure matters for volume only.

Take a gas with an amount of 100 mol, a temperature at which it is gaseous, and a pressure of 5. Today GetResourceText with isVolume set to true has nowhere to put the 5, so GetAmountText falls back to 1d and VolumeToString receives the volume at 1 atm. With AmountUnit.Volume and 5 passed in, GetVolumeFromMols receives the 5, and the printed volume should be about a fifth of the earlier one, assuming the gas branch is the ideal gas law. The old call with true still gives the 1 atm text.

Now take the rate variant with an amount of 40 and a rate of 2 for a tangible liquid. At present both numbers reach MolesToString, and the rate gets its leading plus because it is positive. With AmountUnit.Mass both are converted to mass and worded as a liquid, and the rate keeps the plus, since the sign test looks at the mole amount and not at the finished text. Both halves must receive the same unit and pressure; otherwise the string would show litres next to a rate in moles.

GetResourceChangeText asks for plain text with perSecond and highlight both false, and applies sign and colour itself afterwards. The unit overload keeps that arrangement and only replaces the flag with the unit and the pressure. Its comment about plain amount text remains true, so it moves along with the call. The comment in GetAmountText that says Power ignores isVolume does need rewording, because the overload it sits in now has a unit instead.

Tests should pin down that each bool call returns the same string as its unit counterpart at pressure 1, for a solid, a liquid, a gas, an unknown name and Power. They should also check that Mass on an unknown name equals the mole text, that Mass uses the liquid and gas wording on either side of the boiling point, and that a pressure other than 1 changes a gas volume but not its mass. A rate of 0 should still leave out the brackets in every unit.

@@ -20,6 +20,17 @@
 		Liquid,
 		Gas,
 		Energy,
+	}
+
+	/// <summary>
+	/// Unit in which an amount of mols is presented as text. Pressure only matters for the volume of gases.
+	/// </summary>
+
+	public enum AmountUnit
+	{
+		Moles,
+		Volume,
+		Mass,
 	}
 
 	public float mass;		// g/Mol
@@ -185,21 +196,27 @@
 
 	static public string GetAmountText(string name, double amount, bool perSecond = false, double temperature = 293.15, bool highlight = false, bool isVolume = false, double pressure = 1d)
 	{
-		// Power takes a separate unit path and ignores isVolume, temperature and pressure.
+		return GetAmountText(name, amount, perSecond, temperature, highlight, isVolume ? AmountUnit.Volume : AmountUnit.Moles, pressure);
+	}
+
+	/// <summary>
+	/// Convert the compound's amount into a (color-coded + or -) string using the specified unit.
+	/// </summary>
+
+	static public string GetAmountText (string name, double amount, bool perSecond, double temperature, bool highlight, AmountUnit unit, double pressure = 1d)
+	{
+		// Power takes a separate unit path and ignores the unit, temperature and pressure.
 		if (name == "Power") return GetPowerText(amount, perSecond, highlight);
+
+		// Moles need nothing from the compound, so it is looked up only for the other units.
+		var comp = (unit != AmountUnit.Moles) ? Get(name) : null;
 		string text;
 
-		if (isVolume)
-		{
-			var comp = Get(name);
-			// Volume is shown only for tangible compounds; unknown names and energy-like entries
-			// fall back to moles.
-			text = (comp != null && comp.isTangible) ? VolumeToString(comp.GetVolumeFromMols(amount, temperature, pressure)) : MolesToString(amount);
-		}
-		else
-		{
-			text = MolesToString(amount);
-		}
+		// Volume and mass are shown only for tangible compounds; unknown names and energy-like
+		// entries fall back to moles.
+		if (comp == null || !comp.isTangible) text = MolesToString(amount);
+		else if (unit == AmountUnit.Volume) text = VolumeToString(comp.GetVolumeFromMols(amount, temperature, pressure));
+		else text = comp.MolsToMassString(amount, temperature);
 
 		if (perSecond && amount > 0f) text = "+" + text;
 
@@ -225,7 +242,17 @@
 	static public string GetResourceText (string name, double amount, bool perSecond = false,
 		double temperature = 293.15, bool highlight = true, bool isVolume = false)
 	{
-		var text = GetAmountText(name, amount, perSecond, temperature, highlight, isVolume);
+		return GetResourceText(name, amount, perSecond, temperature, highlight, isVolume ? AmountUnit.Volume : AmountUnit.Moles);
+	}
+
+	/// <summary>
+	/// Agglomerate the amount in the specified unit and the symbol into a single string.
+	/// </summary>
+
+	static public string GetResourceText (string name, double amount, bool perSecond,
+		double temperature, bool highlight, AmountUnit unit, double pressure = 1d)
+	{
+		var text = GetAmountText(name, amount, perSecond, temperature, highlight, unit, pressure);
 		var sym = GetResourceSymbol(name, temperature);
 		// Entries without a symbol show the raw name; otherwise the symbol is followed by the
 		// localized name.
@@ -302,8 +329,17 @@
 
 	static public string GetResourceChangeText (string name, double amount, double temperature = 293.15, bool highlight = true, bool isVolume = false)
 	{
+		return GetResourceChangeText(name, amount, temperature, highlight, isVolume ? AmountUnit.Volume : AmountUnit.Moles);
+	}
+
+	/// <summary>
+	/// Convert the compound's amount into a (color-coded + or -) string in the specified unit with an appropriate symbol.
+	/// </summary>
+
+	static public string GetResourceChangeText (string name, double amount, double temperature, bool highlight, AmountUnit unit, double pressure = 1d)
+	{
 		// Plain amount text; the sign and colour are applied below instead of by GetAmountText.
-		var text = GetAmountText(name, amount, false, temperature, false, isVolume);
+		var text = GetAmountText(name, amount, false, temperature, false, unit, pressure);
 
 		if (highlight)
 		{
@@ -328,14 +364,15 @@
 	/// </summary>
 
 	static public string GetResourceText (string name, double amount, double perSecond,
-		double temperature = 293.15, bool highlight = true)
-	{
-		var text = GetAmountText(name, amount, false, temperature);
+		double temperature = 293.15, bool highlight = true, AmountUnit unit = AmountUnit.Moles, double pressure = 1d)
+	{
+		var text = GetAmountText(name, amount, false, temperature, false, unit, pressure);
 
 		// The rate is shown in brackets only when it is non-zero, e.g. "5.0 (+1.00 / (T))".
+		// It always uses the same unit as the amount.
 		if (perSecond != 0f)
 		{
-			text += " (" + GetAmountText(name, perSecond, true, temperature, highlight) + ")";
+			text += " (" + GetAmountText(name, perSecond, true, temperature, highlight, unit, pressure) + ")";
 		}
 		return text + " " + GetTaggedText(name, temperature);
 	}
@@ -356,6 +393,15 @@
 	public string MolsToMassString (double mols)
 	{
 		return MassToString(GetMassFromMols(mols));
+	}
+
+	/// <summary>
+	/// Convert mols of this compound to Mass, worded for the compound's state at the given temperature.
+	/// </summary>
+
+	public string MolsToMassString (double mols, double temperature)
+	{
+		return MassToString(GetMassFromMols(mols), GetState(temperature));
 	}
 
 	/// <summary>
